Repeating a field or a subfield on the MARC entry screen must act on the row whose repeat control was used, or on nothing. Today the repeat goes ahead even when the posted row id is too short, is only a field row's id where a subfield row's is needed, or points past the rows that were on the page. It then works on blank or leftover values, which puts a wrong occurrence into a bibliographic record at risk. When the row is not one of those posted, the screen should just come back as it does for Atualizar, with typed text kept and nothing repeated.

The two repeat events are the ones in this dispatch that depend on a row. For `'REPETIR CAMPO'` the branch calls `ReadEventRow1E90` and then `E351E2`; for `'REPETIR SUBCAMPO'` it sets both row indexes from `EvtRowId`, reads the field row, names the subfield controls, reads the subfield row and calls `E371E2`. In both cases the handler runs unconditionally, whatever came of the reading.

That is the cause of the problem. `ReadEventRow1E90` does notice a row id shorter than four characters, and its own comment says the field variables then keep the values they had. But it returns nothing, so the branch has no means of knowing that no row was read, and `E351E2` goes on with whatever those variables hold. A check that recognises a missing row and then lets the repeat proceed protects nobody.

The subfield branch is weaker still, because it never looks at the length it relies on. Its comment says the id is eight characters, the subfield's index followed by the field row's. If `EvtRowId` is `"0002"`, the present lines put `"0002"` into both `sGXsfl_132_idx` and `sGXsfl_90_idx`. Field row 2 is read correctly, but the subfield controls are then named with four characters instead of eight, so the read asks for inputs the page never wrote. `E371E2` probably ends up repeating an empty subfield inside a real field.

The third gap is a well-formed id for a row that was not on the page. With twelve field rows posted and an id of `"0099"`, the length test passes, `nGXsfl_90_idx` becomes 99, and every `cgiGet` asks for a control of row 99. Those reads should come back empty, so the sequence and repetition convert to zero and the handler is invited to repeat a field with no tag. A length test alone, however strict, leaves that case open.

The page already posts what is needed to settle it. The field grid's row count goes out as `nRC_GXsfl_90`, and each field row's subfield count goes out as `nRC_GXsfl_132_` followed by the field row's index. Checking the index against the posted count, rather than against a count worked out again on the server, ties the decision to the rows the user was actually looking at. I read the count with the same `CToN` and `cgiGet` pair that already reads the sequence and repetition cells.

For the index itself I want the exact four-digit form, not just something that parses. The new check takes the number, requires it to be at least 1, pads it back to four digits and compares the result with the text received. `"0002"` gives 2 and comes back as `"0002"`, so it is accepted when the count is 2 or more. `"2"` also parses to 2 but pads to `"0002"`, which differs, and it is refused. `"0000"` fails on the lower bound. This matters because the control names are built from the text, so a number that merely looks right would still name the wrong inputs.

I considered testing whether the sequence cell of the row came back empty, since the method reads it anyway. I prefer not to: that makes the decision rest on how one particular cell is rendered and posted, and an absent cell already reads as zero. The count is a plain hidden field that exists for this very grid, so it is the steadier evidence.

`ReadEventRow1E90` therefore answers true or false, and it decides before touching `sGXsfl_90_idx` or renaming any control. A refused event leaves the indexes as they were. The subfield reading moves into a method of its own with the same contract: the id must have eight characters, its left four must be a posted subfield row of the field row named by its right four, and that field row must itself be posted. Only then does it set `sGXsfl_132_idx`, name the controls and read them. Setting that index after the field row is read instead of before should make no difference, since the visible field row reading uses only the grid 90 index.

What the screen does on a refusal needs some care too. Clearing `wbHandled` would treat the post as an unknown event, and whatever the user had typed in the rows could be lost when the page is drawn again. The `REFRESH` branch just above already has the right outcome: it calls `S162`, which reads the rows back so they are drawn as posted, and stores nothing. Both repeat branches use the same call when there is no row, so an unusable repeat looks like pressing Atualizar. I add no message, because the user has nothing to correct.

Working through the examples again under the new lines: `'REPETIR CAMPO'` with `"0099"` and a posted count of 12 finds 99 greater than 12, returns false and redraws the rows. `'REPETIR SUBCAMPO'` with `"0002"` stops at the length test. `"00030002"`, with two or more field rows and a posted `nRC_GXsfl_132_0002` of at least 3, is accepted and reaches `E371E2` with the same row values as before. An eight-character id on a field repeat still works through its right four characters.

There is one dependency to keep in mind. A post that names a row but omits the count is now refused, because an empty count converts to zero. The form writes these fields itself, so a real submission should carry them, but any test that builds a repeat post by hand has to include `nRC_GXsfl_90` and, for a subfield, the count of its field row. `EVT1E2` keeps its signature, so the code that calls it is unaffected.

Tests should pin the boundary as well as the refusals. The last posted row must still repeat, for example `"0012"` with a count of 12, while `"0013"` must bring back the same rows with typed text intact and no extra occurrence. For subfields I would cover an id of four characters, a subfield index one past its field row's count, and a field row past the field count, alongside one accepted repeat checking that the new subfield lands in the field it was asked for.

@@ -166,7 +166,8 @@
       {
          send_integrity_footer_hashes( ) ;
          // nRC_GXsfl_90 is the field row count that WB1E0 sets when it closes the field grid. It
-         // goes out left-trimmed with no thousands separator, so 12 rows post "12".
+         // goes out left-trimmed with no thousands separator, so 12 rows post "12". A repeat event
+         // is accepted only for a field row within this count (ReadEventRow1E90).
          GxWebStd.gx_hidden_field( context, "nRC_GXsfl_90", StringUtil.LTrim( StringUtil.NToC( (decimal)(nRC_GXsfl_90), 8, 0, ",", "")));
          // Strings are right-trimmed before they go out, so trailing blanks are not posted back.
          GxWebStd.gx_hidden_field( context, "vTIPENTIDADEC003", StringUtil.RTrim( AV114TipEntidadeC003));
@@ -259,7 +260,8 @@
 
       /// <summary>
       /// The posted event: Enter, Refresh, the buttons of the screen, the field row's repeat image (grid 90)
-      /// and the subfield row's repeat link (grid 132); a row event first reads the row it came from.
+      /// and the subfield row's repeat link (grid 132); a row event first reads the row it came from, and
+      /// when that row is not one of the posted rows it repeats nothing and only redraws the rows.
       /// </summary>
       protected void EVT1E2( )
       {
@@ -305,24 +307,28 @@
          else if ( StringUtil.StrCmp(sEvt, "'REPETIR CAMPO'") == 0 )
          {
             // The field row is read first, so E351E2 works on the values of the row whose image
-            // was clicked.
-            ReadEventRow1E90( ) ;
-            E351E2 ();
+            // was clicked. Without such a row nothing is repeated: the rows are drawn again as
+            // posted, as REFRESH does.
+            if ( ReadEventRow1E90( ) )
+            {
+               E351E2 ();
+            }
+            else
+            {
+               S162 ();
+            }
          }
          else if ( StringUtil.StrCmp(sEvt, "'REPETIR SUBCAMPO'") == 0 )
          {
-            // A subfield row id is eight characters: the subfield's four-digit index, then the
-            // field row's. For example, "00030002" is subfield row 3 of field row 2, and its right
-            // four characters select the field row.
-            sGXsfl_132_idx = EvtRowId;
-            sGXsfl_90_idx = StringUtil.Right( EvtRowId, 4);
-            // ReadEventRow1E90 names and reads the field row's controls. SubsflControlProps_1328
-            // then names the subfield controls with the full eight-character index, so
-            // ReadGridsubcamposRow1E reads that subfield row's inputs.
-            ReadEventRow1E90( ) ;
-            SubsflControlProps_1328( ) ;
-            ReadGridsubcamposRow1E( ) ;
-            E371E2 ();
+            // The same holds for the subfield row and the field row it belongs to.
+            if ( ReadEventSubfieldRow1E132( ) )
+            {
+               E371E2 ();
+            }
+            else
+            {
+               S162 ();
+            }
          }
          else if ( StringUtil.StrCmp(sEvt, "'NOVO CAMPO'") == 0 )
          {
@@ -403,14 +409,15 @@
          }
       }
 
-      /// <summary>The field row an event of the grids came from: its index and the values it posted.</summary>
-      protected void ReadEventRow1E90( )
-      {
-         // A row id shorter than four characters names no row; the field variables then keep the
-         // values they had.
-         if ( StringUtil.Len( EvtRowId) < 4 )
-         {
-            return  ;
+      /// <summary>
+      /// The field row an event of the grids came from: its index and the values it posted. False when the
+      /// event names no posted field row; the index and the field variables then keep the values they had.
+      /// </summary>
+      protected bool ReadEventRow1E90( )
+      {
+         if ( ! IsPostedRowIndex1E2( StringUtil.Right( EvtRowId, 4), "nRC_GXsfl_90") )
+         {
+            return false ;
          }
          sGXsfl_90_idx = StringUtil.Right( EvtRowId, 4);
          // "0002" gives field row 2. SubsflControlProps_902 then names the controls for that
@@ -427,6 +434,49 @@
          // digits, and are cast to short.
          AV35Gr1NroSeqCampo = (short)(context.localUtil.CToN( cgiGet( edtavGr1nroseqcampo_Internalname), ",", "."));
          AV34Gr1NroRepCampo = (short)(context.localUtil.CToN( cgiGet( edtavGr1nrorepcampo_Internalname), ",", "."));
+         return true ;
+      }
+
+      /// <summary>
+      /// The subfield row an event came from, read after the field row it belongs to. False when either of
+      /// them is not a posted row.
+      /// </summary>
+      protected bool ReadEventSubfieldRow1E132( )
+      {
+         // A subfield row id is eight characters: the subfield's four-digit index, then the
+         // field row's. For example, "00030002" is subfield row 3 of field row 2, and its right
+         // four characters select the field row and the count of that row's subfields.
+         if ( StringUtil.Len( EvtRowId) != 8 )
+         {
+            return false ;
+         }
+         if ( ! IsPostedRowIndex1E2( StringUtil.Left( EvtRowId, 4), "nRC_GXsfl_132_"+StringUtil.Right( EvtRowId, 4)) )
+         {
+            return false ;
+         }
+         if ( ! ReadEventRow1E90( ) )
+         {
+            return false ;
+         }
+         // The subfield controls are named with the full eight-character index, so
+         // ReadGridsubcamposRow1E reads that subfield row's inputs.
+         sGXsfl_132_idx = EvtRowId;
+         SubsflControlProps_1328( ) ;
+         ReadGridsubcamposRow1E( ) ;
+         return true ;
+      }
+
+      /// <summary>Whether a four-digit row index is one of the rows counted by the posted field countName.</summary>
+      bool IsPostedRowIndex1E2( string idx, string countName )
+      {
+         int row = (int)(NumberUtil.Val( idx, "."));
+         // The index must be written exactly as the rows write it, since the control names are
+         // built from its text: "2" is not the row "0002".
+         if ( ( row < 1 ) || ( StringUtil.StrCmp(StringUtil.PadL( StringUtil.LTrimStr( (decimal)(row), 4, 0), 4, "0"), idx) != 0 ) )
+         {
+            return false ;
+         }
+         return row <= (int)(context.localUtil.CToN( cgiGet( countName), ",", ".")) ;
       }
 
       /// <summary>
@@ -457,6 +507,7 @@
                context.WriteHtmlText( "</table>") ;
                context.WriteHtmlText( "</div>") ;
             }
+            // ReadEventSubfieldRow1E132 accepts a repeat only for a subfield row within this count.
             GxWebStd.gx_hidden_field( context, "nRC_GXsfl_132_"+sGXsfl_90_idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(nRC_GXsfl_132), 8, 0, ",", "")));
             return  ;
          }
